When a bulk edit of ads contains display text that cannot be turned into a user status, ad type, device preference or app store value, the failure carries no mention of the column. It should surface as a format error naming the column and the rejected text, with the original failure kept, so the bad cell can be found.

Four of the parameters convert display text to an enum: UserStatus, Type, DevicePreference and AppStore. Each converter hands DisplayTextToEnum nothing but the string, so whatever that method throws cannot say which ad column was being converted. The text columns around them return the string as it is and have no conversion that can fail. What is missing is context that only the parameter definitions have, because that is where a column and its converter meet.

I therefore add the context here and leave DisplayTextToEnum alone. It is inherited and probably shared with other bulk-edit models, so giving it a column argument would reach well beyond ads. A small private helper runs the conversion and, if it throws, raises a FormatException with the column name, the text and the original exception as its inner exception. Taking the conversion as a delegate lets the result type follow from whatever DisplayTextToEnum returns. The column name comes from nameof on the same definition the parameter uses, so a rename carries through to the message.

Suppose the Type converter receives "abc" and DisplayTextToEnum throws on it. Today that exception leaves the converter unchanged, with no column attached by this code. With the helper, the caller gets "Cannot convert 'abc' for column 'Type'." and finds the first exception underneath. Text that converts successfully yields the same value as before, and if DisplayTextToEnum answers unknown text with a default instead of throwing, that default still passes through.

The noticeable difference is the exception type on failure, so it still has to be checked whether anything downstream catches a narrower type from these converters or shows only the outer message. A test should feed a rejected string to each of the four converters and pin the FormatException, the column name, the text and a non-null inner exception. It should also confirm that a valid text gives the same enum value and that a text column such as AdName still returns its input.

@@ -66,9 +66,9 @@
             // Because this is an iterator, each model value is read when the caller reaches that
             // parameter, not when the method is called. Enum columns convert display text back to
             // their enum, while text columns pass the string through unchanged.
-            yield return new Parameter(SS.AdGroupAd.UserStatus, s => DisplayTextToEnum<UserStatus>(s), model.UserStatus);
+            yield return new Parameter(SS.AdGroupAd.UserStatus, s => ConvertEnumColumn(nameof(SS.AdGroupAd.UserStatus), s, t => DisplayTextToEnum<UserStatus>(t)), model.UserStatus);
             
-            yield return new Parameter(SS.AdGroupAd.Type, s => DisplayTextToEnum<AdType>(s), model.AdType);
+            yield return new Parameter(SS.AdGroupAd.Type, s => ConvertEnumColumn(nameof(SS.AdGroupAd.Type), s, t => DisplayTextToEnum<AdType>(t)), model.AdType);
             yield return new Parameter(SS.AdGroupAd.AdName, s => s, model.AdName);
             yield return new Parameter(SS.AdGroupAd.Headline1, s => s, model.Headline1);
             yield return new Parameter(SS.AdGroupAd.Headline2, s => s, model.Headline2);
@@ -77,10 +77,10 @@
             yield return new Parameter(SS.AdGroupAd.Path2, s => s, model.Path2);
             yield return new Parameter(SS.AdGroupAd.DisplayUrl, s => s, model.DisplayUrl);
             yield return new Parameter(SS.AdGroupAd.Headline, s => s, model.Headline);
-            yield return new Parameter(SS.AdGroupAd.DevicePreference, s => DisplayTextToEnum<InputDevicePreference>(s), model.DevicePreference);
+            yield return new Parameter(SS.AdGroupAd.DevicePreference, s => ConvertEnumColumn(nameof(SS.AdGroupAd.DevicePreference), s, t => DisplayTextToEnum<InputDevicePreference>(t)), model.DevicePreference);
             yield return new Parameter(SS.AdGroupAd.Description1, s => s, model.Description1);
             yield return new Parameter(SS.AdGroupAd.Description2, s => s, model.Description2);
-            yield return new Parameter(SS.AdGroupAd.AppStore, s => DisplayTextToEnum<AppStore>(s), model.AppStore);
+            yield return new Parameter(SS.AdGroupAd.AppStore, s => ConvertEnumColumn(nameof(SS.AdGroupAd.AppStore), s, t => DisplayTextToEnum<AppStore>(t)), model.AppStore);
             yield return new Parameter(SS.AdGroupAd.AppId, s => s, model.AppId);
             // The advanced URL columns take their values from the model's landing page fields, and
             // the mobile one from the smartphone landing page.
@@ -97,6 +97,21 @@
             yield return new Parameter("LabelName", s => s, model.LabelNames);
         }
 
+        /// <summary>
+        /// 表示テキストの変換に失敗した場合、列名と入力値を含む例外にする。
+        /// </summary>
+        private static T ConvertEnumColumn<T>(string columnName, string text, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Cannot convert '{text}' for column '{columnName}'.", ex);
+            }
+        }
+
         protected override IEntity GetEntity() => new AdGroupAd();
     }
 
